Anything that asks for time balances today has to take the whole time balance accessor, which also lets it overwrite and delete stored entries and hands it the disposal that exists only for testing. Code that merely queries balances should be able to depend on a contract offering the queries and nothing else, and the operations that change entries should likewise be available on their own. The existing full accessor must keep working unchanged for its current callers and implementers. The read operations that carry no description should also say what they return.

ITimeBalanceDataAccessor is one flat contract today. It extends only IDisposable, and queries sit in the same body as the operations that change storage. IsWorkingDayCalculatedAsync, a plain question, is followed directly by UpdateTimeBalanceEntryAsync, UpdateTimeBalanceEntriesAsync and the two DeleteAllTimeBalanceEntries methods, and after those the questions resume with GetLatestCalculatedWorkingDayAsync. Nothing in the type system tells the two groups apart, so a constructor that asks for the accessor says nothing about whether the class intends to alter balances.

That matters because the deletes are broad. DeleteAllTimeBalanceEntriesFromDateOnAsync removes the given date and every following day for a staff, and its counterpart clears the days before a date. A class that only displays balances gets both simply by asking for a balance. I know of one such consumer: TimeAccountBalanceCore takes the accessor in its constructor and uses it to ask whether a day is calculated, for the earliest and latest calculated days, and for entries. TimeAccountBalanceCalculationCore, on the other hand, reads, deletes and updates, so it has a genuine need for everything.

So I want two narrower contracts and a full one composed of them. ITimeBalanceDataReader holds the queries, ITimeBalanceDataWriter holds the four operations that insert, update or delete, and ITimeBalanceDataAccessor extends both together with IDisposable. The names follow the existing accessor name, so the three read as one family. A consumer then picks the width it needs, and the choice shows up in its signature.

The alternative that needs the least movement is to leave the interface alone and group the members with comments. That improves reading but enforces nothing: a query-only class could still call a delete and compile. Another option is to shrink ITimeBalanceDataAccessor itself to the queries and put the writes elsewhere, but that breaks the calculation core, which calls UpdateTimeBalanceEntriesAsync and DeleteAllTimeBalanceEntriesFromDateOnAsync through this very type. Composition keeps the wide name wide and offers the narrow ones beside it.

I also consider a finer cut, for example separating the questions about calculated working days from those about balances and entries. I decide against it. TimeAccountBalanceCore already needs both kinds at once, so it would have to take two parameters or yet another combined type. The line between looking and changing is the one with consequences, and it is the only one I draw.

Disposal stays on the full accessor. The comment there says it is needed for testing, and that reason does not carry over to a consumer that borrows an accessor to ask a question. If the reader were disposable, a class holding one would appear to own it, and analyzers would probably nag about it. Keeping IDisposable solely on ITimeBalanceDataAccessor means tests that create and dispose the full accessor behave as they do now, while readers and writers carry no ownership signal.

Compatibility is the main thing to get right. TimeBalanceDataAccessor declares the full interface and has public methods for its members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Callers holding the full type find the members through its base interfaces. The reader and the writer share no method name, so lookup across both bases cannot become ambiguous. The signatures, including the defaulted cancellation tokens, move without alteration.

Take a class that holds the accessor and calls DeleteAllTimeBalanceEntriesFromDateOnAsync(7, date), with date being the first of March. Under the present lines that compiles in any consumer, and the contract promises that the entries of staff 7 from the first of March onwards go away. Under the new lines the same call still compiles and means the same on ITimeBalanceDataAccessor and on ITimeBalanceDataWriter. If the class holds an ITimeBalanceDataReader, the call is a compile error, which is exactly the protection I am after.

In the other direction, IsWorkingDayCalculatedAsync(7, date) is available today only through the wide type. Afterwards it is available through the reader as well, and a test double for a query-only class no longer needs bodies for the updates, the deletes or Dispose. The double becomes shorter, and it also stops suggesting that the class under test might write something.

Two kinds of code could notice the difference. An explicit implementation written as ITimeBalanceDataAccessor.SomeMethod stops compiling, because such a member must name the interface that declares it; the database accessor uses public methods for the ones I know of, so this is probably theoretical, but a full build settles it. Reflection that lists the methods of the accessor type directly no longer gets the inherited ones. Assemblies that use the interface should be rebuilt together with this one as well.

The comments have to follow the split. The statement that there is one entry per staff per calculated working day, and that a null balance means no entry was found, explains query results, so it belongs on the reader. The full accessor gets a summary that points query-only consumers to the reader. The descriptions of the write operations move with them word for word, since they describe behaviour I am not touching, including what the deletes return and which date is exclusive.

While the reader becomes something people adopt on its own, the gaps in its descriptions stand out. GetLatestCalculatedWorkingDaysOfAllStaffAsync, the two staff-filtered forms of GetTimeBalanceEntriesForWorkingDaysAsync and the single-staff form of GetLatestCalculatedTimeBalanceEntryAsync have none. I give each a short summary limited to what its signature and name already promise. In particular I do not state what the single-staff latest entry returns when nothing is calculated, because that depends on the implementation and should be confirmed there first.

What should be pinned down is mostly a matter of compiling: the database accessor must remain assignable to ITimeBalanceDataAccessor, and through it to both narrower contracts. A small test can assert that the reader exposes no update or delete method and is not disposable, so the boundary does not erode as members are added. Moving TimeAccountBalanceCore over to the reader is a natural follow-up, but its dependency registration probably only knows the wide type, so that has to be checked and done separately. Nothing breaks in the meantime.

@@ -9,10 +9,20 @@
 namespace IXSALIA.TMWeb.TMWebDataAccessorInterfaces
 {
    /// <summary>
+   /// Full access to the stored time balances: the queries of <see cref="ITimeBalanceDataReader"/> together
+   /// with the changing operations of <see cref="ITimeBalanceDataWriter"/>. Consumers that only query
+   /// balances should depend on <see cref="ITimeBalanceDataReader"/> instead.
+   /// </summary>
+   public interface ITimeBalanceDataAccessor : ITimeBalanceDataReader, ITimeBalanceDataWriter, IDisposable //we need disposal for testing
+   {
+   }
+
+   /// <summary>
+   /// The queries on the stored time balances. Nothing in here inserts, updates or deletes an entry.
    /// Balances are stored as one time balance entry per staff per calculated working day. A null
    /// balance means no entry was found.
    /// </summary>
-   public interface ITimeBalanceDataAccessor : IDisposable //we need disposal for testing
+   public interface ITimeBalanceDataReader
    {
       /// <summary>
       /// Gets the balance of a <see cref="TimeBalanceEntry"/> on a given <see cref="Date"/> for a given
@@ -43,29 +53,6 @@
       Task<bool> IsWorkingDayCalculatedAsync(long staffId, Date workingDay, CancellationToken cancellationToken = default);
 
       /// <summary>
-      /// Inserts or updates a <see cref="TimeBalanceEntry"/> for a given <see cref="staffId"/> and a given
-      /// <see cref="workingDay"/> in the repository.
-      /// </summary>
-      Task UpdateTimeBalanceEntryAsync(TimeBalanceEntryDto entry, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Batch form of UpdateTimeBalanceEntryAsync. It returns the entries as written.
-      /// </summary>
-      Task<IEnumerable<TimeBalanceEntryDto>> UpdateTimeBalanceEntriesAsync(IEnumerable<TimeBalanceEntryDto> entries, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Deletes all time balance entries of the given <see cref="staffId"/> on the given <see cref="date"/> and all following days.
-      /// </summary>
-      /// <returns>The set of all time balance entries INCLUDING the currently recently deleted.</returns>
-      Task<IEnumerable<TimeBalanceEntryDto>> DeleteAllTimeBalanceEntriesFromDateOnAsync(long staffId, Date date, CancellationToken cancellationToken = default);
-
-      /// <summary>
-      /// Deletes all time balance entries of the given <see cref="staffId"/> on the given <see cref="date"/> and all preceding days. -> <see cref="date"/> exclusive
-      /// </summary>
-      /// <returns>The set of all time balance entries EXCLUDING the currently recently deleted <see cref="TimeBalanceEntry"/> but only including the last deleted <see cref="TimeBalanceEntry"/>.</returns>
-      Task<IEnumerable<TimeBalanceEntryDto>> DeleteAllTimeBalanceEntriesBeforeDateAsync(long staffId, Date? date, CancellationToken cancellationToken = default);
-
-      /// <summary>
       /// Returns null when no working day has been calculated yet for the staff.
       /// </summary>
       Task<Date?> GetLatestCalculatedWorkingDayAsync(long staffId, CancellationToken cancellationToken = default);
@@ -76,6 +63,9 @@
       /// </summary>
       Task<IDictionary<long, Date?>> GetLatestCalculatedWorkingDayOfSeveralStaffAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
       
+      /// <summary>
+      /// Gets the latest calculated working day of all staff, keyed by staff id.
+      /// </summary>
       Task<IDictionary<long, Date?>> GetLatestCalculatedWorkingDaysOfAllStaffAsync(CancellationToken cancellationToken = default);
       
       /// <summary>
@@ -111,8 +101,14 @@
       /// </summary>
       Task<IEnumerable<TimeBalanceEntryDto>> GetTimeBalanceEntriesForWorkingDaysAsync(IDateFrame workingDays, CancellationToken cancellationToken = default);
 
+      /// <summary>
+      /// Gets the entries of a single staff on the given working days.
+      /// </summary>
       Task<IEnumerable<TimeBalanceEntryDto>> GetTimeBalanceEntriesForWorkingDaysAsync(IDateFrame workingDays, long staffId, CancellationToken cancellationToken = default);
 
+      /// <summary>
+      /// Gets the entries of the given staff on the given working days.
+      /// </summary>
       Task<IEnumerable<TimeBalanceEntryDto>> GetTimeBalanceEntriesForWorkingDaysAsync(IDateFrame workingDays, IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
 
       /// <summary>
@@ -120,6 +116,38 @@
       /// </summary>
       Task<IEnumerable<TimeBalanceEntryDto>> GetLatestCalculatedTimeBalanceEntryAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
 
+      /// <summary>
+      /// Gets the latest calculated entry of a single staff.
+      /// </summary>
       Task<TimeBalanceEntryDto> GetLatestCalculatedTimeBalanceEntryAsync(long staffId, CancellationToken cancellationToken = default);
    }
+
+   /// <summary>
+   /// The operations that insert, update or delete stored time balance entries.
+   /// </summary>
+   public interface ITimeBalanceDataWriter
+   {
+      /// <summary>
+      /// Inserts or updates a <see cref="TimeBalanceEntry"/> for a given <see cref="staffId"/> and a given
+      /// <see cref="workingDay"/> in the repository.
+      /// </summary>
+      Task UpdateTimeBalanceEntryAsync(TimeBalanceEntryDto entry, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Batch form of UpdateTimeBalanceEntryAsync. It returns the entries as written.
+      /// </summary>
+      Task<IEnumerable<TimeBalanceEntryDto>> UpdateTimeBalanceEntriesAsync(IEnumerable<TimeBalanceEntryDto> entries, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Deletes all time balance entries of the given <see cref="staffId"/> on the given <see cref="date"/> and all following days.
+      /// </summary>
+      /// <returns>The set of all time balance entries INCLUDING the currently recently deleted.</returns>
+      Task<IEnumerable<TimeBalanceEntryDto>> DeleteAllTimeBalanceEntriesFromDateOnAsync(long staffId, Date date, CancellationToken cancellationToken = default);
+
+      /// <summary>
+      /// Deletes all time balance entries of the given <see cref="staffId"/> on the given <see cref="date"/> and all preceding days. -> <see cref="date"/> exclusive
+      /// </summary>
+      /// <returns>The set of all time balance entries EXCLUDING the currently recently deleted <see cref="TimeBalanceEntry"/> but only including the last deleted <see cref="TimeBalanceEntry"/>.</returns>
+      Task<IEnumerable<TimeBalanceEntryDto>> DeleteAllTimeBalanceEntriesBeforeDateAsync(long staffId, Date? date, CancellationToken cancellationToken = default);
+   }
 }
